The three toolbar settings override one another, but that ranking exists only in comments, so any code wanting to know which behaviour applies must combine the flags itself. Callers should be able to ask the settings for the single toolbar behaviour in effect, without existing settings or their implementation changing.

The comment on IsShowToolbarWithBuddyStartEnabled says the setting counts only when IsShowBuddyToolbarWithClinicalSystemEnabled and IsAutoShowBuddyToolbarEnabled are both disabled. The property itself is a plain bool, though, and can be true while a stronger setting overrides it. A caller that reads it alone gets a misleading answer, and a caller that wants the right one has to rebuild the ranking from prose. Three independent flags allow eight combinations, but only four outcomes matter.

I want the ranking written once as code, next to the contract that describes it. An enum names the four outcomes, and GetBuddyToolbarMode checks the flags from strongest to weakest. I make it an extension method and not a new interface member because SettingsManager implements ISettingsManager, and another required member would stop it compiling. A default interface member would avoid that, but it needs a newer language version and runtime, which I would have to check first. Replacing the three bools with one enum property would be tidier still, but they are settable and probably saved per user, so they stay as they are.

With all three flags true, a caller today sees three true values and must know that the clinical system setting wins; the new method returns WithClinicalSystem. With only IsShowToolbarWithBuddyStartEnabled true it returns WithBuddyStart, and if IsAutoShowBuddyToolbarEnabled is then switched on as well, the answer becomes AutoShow. With all three false it returns Manual, meaning that none of these settings opens the toolbar.

The method reads the flags on every call and stores nothing, so a changed setting shows up on the next call. It does not load settings either, so a caller should ask only after LoadSettings has run, just as when reading the flags directly. A test should run all eight combinations against a stub and pin the ranking, above all the cases where a weaker flag is on beneath a stronger one. I also add a remark on the weakest setting that points to the method, so that someone reading the rule in prose finds the code that applies it.

@@ -22,6 +22,7 @@
         /// if this is enabled and IsShowBuddyToolbarWithClinicalSystemEnabled is disabled and IsAutoShowBuddyToolbarEnabled is disabled, when the buddy applicationn is started (without a clinical system start/patient
         /// selected) or when a clinical system is started then the toolbar will open automatically if the rui is running (if the rui is down then the toolbar won't be shown and won't retry)
         /// </summary>
+        /// <remarks>to find out which of the toolbar settings applies use <see cref="BuddyToolbarModeExtensions.GetBuddyToolbarMode"/></remarks>
         bool IsShowToolbarWithBuddyStartEnabled { get; set; }
         string DeviceId { get; set; }
         bool IsUserSignatureEnabled { get; set; }
@@ -41,4 +42,27 @@
         bool SettingsLoaded { get; }
         void LoadSettings();
     }
+
+    public enum BuddyToolbarMode
+    {
+        Manual,
+        WithBuddyStart,
+        AutoShow,
+        WithClinicalSystem
+    }
+
+    public static class BuddyToolbarModeExtensions
+    {
+        /// <summary>the toolbar behaviour in effect, a stronger setting overrides the weaker ones</summary>
+        public static BuddyToolbarMode GetBuddyToolbarMode(this ISettingsManager settings)
+        {
+            if (settings.IsShowBuddyToolbarWithClinicalSystemEnabled)
+                return BuddyToolbarMode.WithClinicalSystem;
+            if (settings.IsAutoShowBuddyToolbarEnabled)
+                return BuddyToolbarMode.AutoShow;
+            return settings.IsShowToolbarWithBuddyStartEnabled
+                ? BuddyToolbarMode.WithBuddyStart
+                : BuddyToolbarMode.Manual;
+        }
+    }
 }
